Generating a frame sequence can take a while on long videos, and once it starts there is no way to stop it. The panel already handles a cancelled extraction and reports "已取消生成。", but nothing ever triggers that cancellation. Users should be able to press Esc while frames are being generated to abort the run. While generation is running, the status bar should say so.

Generate_Click creates a CancellationTokenSource in _extractCts and passes its token to FrameExtractor.ExtractAsync. It catches OperationCanceledException and sets the status to "已取消生成。". Its finally block disposes the source and nulls the field. The whole cancellation path is in place, but nothing in the window ever calls Cancel on _extractCts. Meanwhile SetBusy disables the import, generate, auto-sample and folder buttons. So once a run starts, the user can only wait for it or close the panel.

The panel has no cancel button today. Adding one would mean changing the layout as well as this class. A keyboard shortcut fits inside the window's code alone. It reuses the existing token and catch branch unchanged. Esc is the conventional key for aborting a long operation. I subscribe to PreviewKeyDown in the constructor next to the Loaded and Closing subscriptions. That way the key is seen even when focus sits on a slider or other control that might handle Esc itself. The handler does nothing unless the key is Escape and _extractCts is non-null. So outside a generation run, Esc passes through untouched and is not marked handled. During a run it calls Cancel once and writes "正在取消生成…" to the status bar. A second press is ignored because IsCancellationRequested is already true. It then marks the key handled. ExtractAsync probably checks the token between frames. Once it does, the existing catch replaces the status with "已取消生成。", and finally re-enables the buttons.

There is no race with disposal. The key handler and the finally block that disposes and nulls _extractCts both run on the UI thread. The handler therefore sees either a live source or null, never a disposed one. Cancellation goes through the same branch a successful run skips. SettingsStore.Save is not called, and a running pet is not restarted. That is the right outcome for an aborted run. Progress callbacks already posted before the cancel may still overwrite the "正在取消生成…" status briefly, which is harmless.

Users need to know the shortcut exists, so Generate_Click writes "正在生成帧序列…（按 Esc 取消）" to the status bar right after creating the token source. The first progress report will replace it. That is acceptable, because it still shows at the start of the run, when the user is most likely to change their mind.

Take two examples. Today, pressing Esc halfway through a 120-frame extraction does nothing, and the run continues to 100 %. With the shortcut, the same press cancels the token and the status reads "正在取消生成…". When the extractor observes the token, the status becomes "已取消生成。" and the buttons are enabled again. Pressing Esc with no extraction running leaves _extractCts null, so nothing happens, now as before. A test should pin down three things. Esc during a run ends in the cancelled status with the buttons re-enabled. Esc outside a run leaves the event unhandled. A double press cancels only once.

@@ -86,6 +86,8 @@
             InitializeComponent();
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            // Esc during frame generation cancels it; see MainWindow_PreviewKeyDown.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             _suppressUiEvents = false;
         }
 
@@ -607,6 +609,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running extraction when Esc is pressed. Outside a generation run
+        /// _extractCts is null and the key is left unhandled for other controls.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || _extractCts == null)
+            {
+                return;
+            }
+
+            // Generate_Click's catch for OperationCanceledException reports the final status.
+            if (!_extractCts.IsCancellationRequested)
+            {
+                _extractCts.Cancel();
+                SetStatus("正在取消生成…");
+            }
+            e.Handled = true;
+        }
+
         private async void Generate_Click(object sender, RoutedEventArgs e)
         {
             // Checked before anything else, because extraction needs a readable source file.
@@ -622,6 +644,7 @@
             SetBusy(true);
             ExtractProgress.Value = 0;
             _extractCts = new CancellationTokenSource();
+            SetStatus("正在生成帧序列…（按 Esc 取消）");
             // A Progress created on the UI thread posts its callbacks back to that thread, so
             // controls can be set here. For example, Current 30 of Total 120 shows 25; a Total of
             // 0 leaves the bar unchanged.
